Bill numbers, BILLTRANCNO, vessel names, voyages, container numbers and seal numbers on an import contract are kept exactly as they arrive, including stray spaces, tabs, line breaks or zero-width characters picked up when copying from a shipping document. Two values that look identical then fail to compare equal, and a field holding only blanks passes as filled in. These six values should carry no blank or invisible characters at either end, however they are assigned, and a blank-only value should read as empty. Spaces inside a value, null and already clean values must stay as they are.

The six properties concerned, BILLTRANCNO, BillNo, Vessel, Voyage, ContainerNo and SealNo, all have the same trivial setter: whatever string comes in goes straight to the backing field. All six carry the ModelDB mark, so they probably end up in the database as they stand. Nothing between the caller and the field looks at the text, and that is the whole cause of the problem.

The text itself comes from outside. The audit controller deserializes a JSON payload into this model, so these values are probably typed or pasted by someone working from a bill of lading or an arrival notice. Pasting from a spreadsheet cell or a PDF easily brings a tab, a line break or a zero-width character with it, and nobody sees that on the screen. The record then holds a number that looks right and is not equal to the same number typed by hand.

Take a BillNo of ABCD1234567 with a space in front and a tab behind. Under the present setter the property returns all 13 characters, and an ordinal comparison with the clean 11-character number is false. With the new setter the property returns the 11 visible characters and the comparison is true. For a number whose job is to identify a shipment, that is the difference between finding it and missing it.

The second example is a SealNo of two spaces. Today it reads back as two spaces, so any test against string.Empty treats the seal number as present. After the change it reads back as an empty string, which is also what a fresh instance holds. I want blank-only input to end in that state and not in null, because these fields start as string.Empty and code that reads them is likely to expect a string.

The obvious tool is string.Trim, and for spaces, tabs, line breaks, non-breaking spaces and full-width spaces it is enough. It falls short on the zero-width space and the byte order mark, which .NET 4 and later do not count as white space. A ContainerNo of ABCU1234567 preceded by U+200B has 12 characters, and Trim returns all 12 of them. Those are exactly the characters a user cannot find and delete, so I prefer a small test of my own: white space, control characters, or the Unicode Format category. That needs System.Globalization for the category enum and nothing beyond the standard library.

I only touch the two ends. A vessel name such as NORTHERN DAWN has a space that belongs to it, and a container field may well hold several numbers with separators between them. Removing or collapsing characters in the middle would mean deciding what a caller meant, and this class has no basis for that. The same restraint applies to letter case: raising a container number to upper case may be reasonable, but it is a different rule and would alter values that are clean today.

Refusing such input with an exception is the other route I consider. It would make a harmless paste fail the whole save, probably with a deserialization message that means little to the user, and it would also fail on reading any old record that already holds a stray blank. Since the intended value is unambiguous once the ends are cleaned, correcting it quietly serves people better than rejecting it.

Where to do the cleaning is the next question. The controller could do it after deserializing, but then every other path that fills this model would need the same step. The setter is the one point that all assignments pass, whether they come from JSON or from code, so the rule lives there. The consequence is that a stored value with padding, if it is loaded through these properties, also reads back clean, and a later save probably writes the clean form. I regard that as desirable, but it still has to be checked whether anything looks up an old padded number by its exact text.

I leave ContractNo out on purpose. The controller assigns it from the program's own number generator and then uses it in a query condition, and GetBillNoFieldName names it as the bill number field. It is not something copied from a document, and altering it on assignment could break the match with an existing row. CTN, which sits directly above BILLTRANCNO, stays as it is too, because its name does not tell me that it is a document number, while BILLTRANCNO ends in NO and sits naturally with the others.

Null deserves its own line. Today assigning null gives null back, and a JSON null probably arrives that way. The helper returns null for null, so nobody who distinguishes null from empty sees a difference. An empty string also comes back empty: both loops end at once and the substring has length zero.

The loops need some care with text that is entirely invisible. The first one runs start past the last index, so start equals the length and end is one less; the second loop requires end to be greater than start and does not run, and the substring from the length with a count of zero is a valid empty string. With a single visible character start and end meet and that character is kept. The helpers are private static methods and not properties, so they add nothing to the JSON.

Tests should pin the padded BillNo and the zero-width ContainerNo above, the blank-only SealNo, null and empty input, and a vessel name with an inner space that survives while its trailing space goes. Each of the six properties needs at least one padded case, since a setter that misses the call would otherwise go unnoticed. One round through JSON deserialization is worth having as well, because that is the path real input takes.

@@ -5,7 +5,10 @@
  * and lookup values such as company, buyer, port and the Inspection_ fields. Nearly every string
  * starts as string.Empty, but ArrivalDate starts as null, and id and TimeMark start at zero.
  * JsonObject makes Newtonsoft.Json carry every public property, marked or not.
+ * Text copied from shipping documents (BILLTRANCNO, BillNo, Vessel, Voyage, ContainerNo and
+ * SealNo) loses blanks and invisible characters at both ends when it is set.
  */
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -108,12 +111,16 @@
             get { return _CTN; }
             set { _CTN = value; }
         }
+        /// <summary>
+        /// BILLTRANCNO is cleaned at both ends like BillNo further down, so a pasted number equals
+        /// the same number typed by hand.
+        /// </summary>
         private string _BILLTRANCNO = string.Empty;
         [ModelDB]
         public string BILLTRANCNO
         {
             get { return _BILLTRANCNO; }
-            set { _BILLTRANCNO = value; }
+            set { _BILLTRANCNO = TrimDocumentText(value); }
         }
 
         /// <summary>
@@ -240,12 +247,16 @@
             get { return _ShipCompany_id; }
             set { _ShipCompany_id = value; }
         }
+        /// <summary>
+        /// BillNo is often pasted from a shipping document, so blanks and invisible characters
+        /// around it are dropped on assignment; a value of nothing but blanks becomes empty.
+        /// </summary>
         private string _BillNo = string.Empty;
         [ModelDB]
         public string BillNo
         {
             get { return _BillNo; }
-            set { _BillNo = value; }
+            set { _BillNo = TrimDocumentText(value); }
         }
         private string _BillType = string.Empty;
         [ModelDB]
@@ -265,19 +276,23 @@
             get { return _BillTime; }
             set { _BillTime = value; }
         }
+        /// <summary>
+        /// Vessel and Voyage are cleaned at both ends only; the spaces inside a vessel name belong
+        /// to it and are kept.
+        /// </summary>
         private string _Vessel = string.Empty;
         [ModelDB]
         public string Vessel
         {
             get { return _Vessel; }
-            set { _Vessel = value; }
+            set { _Vessel = TrimDocumentText(value); }
         }
         private string _Voyage = string.Empty;
         [ModelDB]
         public string Voyage
         {
             get { return _Voyage; }
-            set { _Voyage = value; }
+            set { _Voyage = TrimDocumentText(value); }
         }
         private string _Ex_sailingdate = string.Empty;
         [ModelDB]
@@ -305,19 +320,23 @@
             get { return _ArrivalDate; }
             set { _ArrivalDate = value; }
         }
+        /// <summary>
+        /// ContainerNo and SealNo are cleaned at both ends; letter case and any separators inside
+        /// the text stay as given, and the format of the numbers is not checked.
+        /// </summary>
         private string _ContainerNo = string.Empty;
         [ModelDB]
         public string ContainerNo
         {
             get { return _ContainerNo; }
-            set { _ContainerNo = value; }
+            set { _ContainerNo = TrimDocumentText(value); }
         }
         private string _SealNo = string.Empty;
         [ModelDB]
         public string SealNo
         {
             get { return _SealNo; }
-            set { _SealNo = value; }
+            set { _SealNo = TrimDocumentText(value); }
         }
         private string _TransactionMethod = string.Empty;
         [ModelDB]
@@ -522,5 +541,43 @@
             return "ContractNo";
         }
 
+        /// <summary>
+        /// Drops blanks and invisible characters at both ends of a number or name copied from a
+        /// shipping document. Null stays null, text made up only of such characters becomes an
+        /// empty string, and everything between the first and last visible character is kept.
+        /// </summary>
+        private static string TrimDocumentText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Pasted text can carry zero-width spaces and byte order marks, which string.Trim leaves
+        /// in place in .NET 4 and later, so the Format category is tested besides white space and
+        /// control characters.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
     }
 }
